When ReportInfo refuses a data source, filter or group because of the shared limit, the exception says nothing about which item was refused or what already fills the limit. A total on an unsuitable field is dropped in silence, and grouping quietly changes the filter, totals and detail fields. That makes a wrong report hard to explain. Refusals should carry the refused item and the current use of the limit. Refusals and ignored totals should show as trace warnings by default, and ordinary changes should be traceable on request. What is accepted, refused or changed must stay as it is.

ReportInfo makes several decisions that shape the finished report, and today it explains none of them. SetDataSource, AddFilter and AddGroup each end in a bare MaxFiltersExceededException when the shared limit would be passed. AddTotal skips a field it does not like. AddGroup rearranges up to three other lists. Someone looking at a report with a missing total, or at a refusal on what seems to be a modest set of choices, has only the final state to reason from.

The refusal is the most awkward case because the count isn't obvious. Data source, filters and groups share one number, and a field that is both grouped and filtered counts once. AddFilter and AddGroup also undo the add before they throw, so by the time anybody looks, the item that tipped the balance is gone from the lists. The class knows both the item and the breakdown at that moment, so that is where they have to be recorded.

Take a report with a data source, six filters and four groups, one group also being filtered. That is 1 + 6 + 4 - 1, so 10. Calling AddGroup with a field whose text is "Region", and which has no filter, brings the count to 11, which is greater than 10. Under the present lines the group is taken out again and the caller gets an exception with no detail from this class. Under the new lines the same exception type is thrown after the same undo, but its Data holds the kind "group", the name "Region" and a description starting "10 counted against the limit", followed by data source 1, filters 6, groups 4 and grouped and filtered 1.

I put the details in Exception.Data and not in the message. The exception type is defined elsewhere and only its parameterless constructor is in use here, so I don't want to assume that another constructor exists. Changing the message could also alter text that is probably shown to a user. Data is there for exactly this, the values are plain strings, and any handler that ignores it carries on as before.

The exception is built by one private method, but the throw stays in the three public methods. The stack trace therefore still begins at SetDataSource, AddFilter or AddGroup and not at a helper. The method runs after the undo, so the description shows what occupies the limit now, without the rejected item mixed in. For SetDataSource there is nothing to undo, and the figures mean the same thing.

The breakdown must never disagree with the count that makes the decision. I don't repeat the rule for fields that are both grouped and filtered; I take GetFilterCount as the truth and derive the overlap as the plain sum of data source, filters and groups minus that count. If the counting rule is altered later, the total in the text follows it. I also keep the limit itself out of the wording, because the comparisons hold it as a literal and a second copy in a message could go stale.

For the running record I use TraceSource from the standard library. Nothing in these lines points to a logging facility that the class already has, and a new dependency for one class would be hard to justify. The source takes the full name of the class, so a host can address it by name and attach its own listeners. Its default level is Warning, which means that refusals and ignored totals come through without any setup, while the ordinary changes stay quiet until somebody raises the level to Information.

AddTotal is where silence costs the user something visible. The present condition joins two tests, so even a debugger stop on it doesn't say which one failed. I split it into two early exits, one for a grouping field and one for a field that isn't in the detail list, each with its own reason. For a field "Amount" that has already been grouped, the present lines simply do nothing. The new lines also add nothing, but write a warning that the total on 'Amount' is ignored because it is a grouping field. The order of the tests matters: grouping takes a field out of the detail list, so with the tests the other way round the reason would be true but misleading.

A null field passed to AddTotal is quietly ignored today as long as neither list holds a null, and it must stay that way. For that reason I hand the field object itself to the trace formatting and don't call ToString on it. Formatting turns a null argument into empty text, so the warning reads a little oddly but nothing new is thrown.

AddGroup needs a single summary and not three separate messages. I collect the side effects as they happen and write them once at the end, when every list is in its final state. Each removal is worded as one entry dropped, because Remove takes out a single matching entry and AddTotal does not prevent the same field from being totalled twice. Claiming that all totals on the field were gone could be false. I leave that duplicate behaviour alone, since this work is about explaining the choices, not changing them.

This matters further along too. The layout code places each total by looking up the field's position among the detail fields, so a field that moves between these lists shifts columns in the sheet. Having the grouping step state what it dropped gives a direct line from an odd layout back to the choice that caused it.

RemoveFilter tells its caller nothing, whether or not a filter was there. I compare the filter count before and after the removal, which relies only on Count and doesn't assume that Remove returns anything. A miss is written at the Information level and not as a warning, because a caller may reasonably clear a filter without checking first. For all filter messages I record only the field, never the filter's contents, since the field is enough to follow the decisions.

Cost and build settings deserve a thought. The change messages go through a helper that checks the switch first, so at the default level no breakdown is counted and no text is formatted for them; AddGroup only builds and joins a very short list. TraceEvent calls are compiled only where TRACE is defined, so a build without it loses the trace output. The details on the exception don't depend on that symbol and are present either way.

Tests should pin the refusal first: for each of the three methods, fill the limit, expect MaxFiltersExceededException, check the kind, name and description in Data, and confirm that the filter and group counts are what they were before the call. With a listener attached, a total on a grouped field and a total on an unknown field should each give one warning with its own reason and leave TotalCount unchanged. At the Information level, grouping a field that is filtered and totalled should give one message naming each effect, while at the default level that same call should write nothing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using Telrirex.Data;
@@ -27,6 +29,22 @@
         private bool myOutlineGroups;
         private string myDataSourceName;
 
+        // Trace output goes under the full name of this class, so a host can set its level and
+        // listeners by that name. Refusals and ignored totals are warnings and are on by default;
+        // ordinary changes to the report are written only at the information level.
+        private static readonly TraceSource myTraceSource =
+            new TraceSource(typeof(ReportInfo).FullName, SourceLevels.Warning);
+
+        // Event ids, kept distinct so that a listener can filter on them.
+        private const int LimitRefusedEvent = 1;
+        private const int TotalIgnoredEvent = 2;
+        private const int DataSourceChangedEvent = 3;
+        private const int FilterAddedEvent = 4;
+        private const int FilterRemovedEvent = 5;
+        private const int FilterNotFoundEvent = 6;
+        private const int GroupAddedEvent = 7;
+        private const int TotalAddedEvent = 8;
+
         private List<FieldInfo> ReportFields
         {
             get { return myFields ?? (myFields = new List<FieldInfo>()); }
@@ -178,10 +196,14 @@
             // Clearing the data source with null or empty never throws.
             if (!string.IsNullOrEmpty(dataSourceName) && GetFilterCount() > dataSourceFilter)
             {
-                throw new MaxFiltersExceededException();
-            }
-
+                throw CreateLimitException("data source", dataSourceName);
+            }
+
+            string previousName = DataSourceName;
             DataSourceName = dataSourceName;
+
+            TraceReportChange(DataSourceChangedEvent, "data source set from '{0}' to '{1}'",
+                previousName, DataSourceName);
         }
 
         public void AddFilter(ReportFilter filter)
@@ -197,11 +219,16 @@
             {
                 ReportFilters.Remove(filter.Field);
 
-                throw new MaxFiltersExceededException();
-            }
+                throw CreateLimitException("filter", filter.Field);
+            }
+
+            // Only the field is traced, not what the filter holds.
+            bool isGrouped = groupBys.Contains(filter.Field);
+            TraceReportChange(FilterAddedEvent, "filter added on '{0}'{1}", filter.Field,
+                isGrouped ? ", sorting turned off because the field is grouped" : string.Empty);
 
             // A filtered field that is also a grouping field is not sorted as a filter.
-            if (groupBys.Contains(filter.Field))
+            if (isGrouped)
             {
                 filter.IsSortField = false;    
             }
@@ -214,7 +241,19 @@
 
         public void RemoveFilter(string filterField)
         {
+            int countBefore = ReportFilters.Count;
             ReportFilters.Remove(filterField);
+
+            // The caller isn't told when there was no such filter, so the trace keeps the two
+            // outcomes apart.
+            if (ReportFilters.Count == countBefore)
+            {
+                TraceReportChange(FilterNotFoundEvent, "no filter on '{0}' to remove", filterField);
+            }
+            else
+            {
+                TraceReportChange(FilterRemovedEvent, "filter removed from '{0}'", filterField);
+            }
         }
 
         public void AddGroup(FieldInfo groupingField)
@@ -226,19 +265,24 @@
             {
                 ReportGroupingFields.Remove(groupingField);
 
-                throw new MaxFiltersExceededException();
-            }
+                throw CreateLimitException("group", groupingField.ToString());
+            }
+
+            // Collects what grouping does to the other lists, for one trace message at the end.
+            List<string> effects = new List<string>();
 
             // The filter, totalling and detail entries for the field change only after the limit
             // check passes, so a refused group changes nothing else.
             if (ReportFilters.Contains(groupingField.ToString()))
             {
                 ReportFilters[groupingField.ToString()].IsSortField = false;
+                effects.Add("sorting turned off on its filter");
             }
 
             if (ReportTotallingFields.Contains(groupingField))
             {
                 ReportTotallingFields.Remove(groupingField);
+                effects.Add("one entry dropped from the totals");
             }
 
             // A grouped field leaves the detail list, so FieldCount, Fields and GetFieldIndexOf no
@@ -246,7 +290,11 @@
             if (ReportFields.Contains(groupingField))
             {
                 ReportFields.Remove(groupingField);
-            }
+                effects.Add("one entry dropped from the detail fields");
+            }
+
+            TraceReportChange(GroupAddedEvent, "group added on '{0}', {1}", groupingField,
+                effects.Count > 0 ? string.Join(", ", effects.ToArray()) : "no other list changed");
         }
 
         public string GetGroupAt(int groupIndex)
@@ -263,11 +311,22 @@
         public void AddTotal(FieldInfo totallingField)
         {
             // Only detail fields that are not grouped can be totalled; any other field is ignored
-            // without error.
-            if (!ReportGroupingFields.Contains(totallingField) && ReportFields.Contains(totallingField))
-            {
-                ReportTotallingFields.Add(totallingField);
-            }
+            // without error, and a trace warning gives the reason. Grouping is tested first because
+            // a grouped field has also left the detail list.
+            if (ReportGroupingFields.Contains(totallingField))
+            {
+                TraceIgnoredTotal(totallingField, "it is a grouping field");
+                return;
+            }
+
+            if (!ReportFields.Contains(totallingField))
+            {
+                TraceIgnoredTotal(totallingField, "it is not a detail field");
+                return;
+            }
+
+            ReportTotallingFields.Add(totallingField);
+            TraceReportChange(TotalAddedEvent, "total added on '{0}'", totallingField);
         }
 
         public string GetTotalAt(int totalIndex)
@@ -293,6 +352,55 @@
             return reportFieldNames.IndexOf(field);
         }
 
+        private MaxFiltersExceededException CreateLimitException(string kind, string name)
+        {
+            // Called after any add is undone, so the description shows what takes up the limit
+            // without the refused item. The caller throws, which keeps it at the top of the stack
+            // trace.
+            string limitUse = DescribeLimitUse();
+            myTraceSource.TraceEvent(TraceEventType.Warning, LimitRefusedEvent,
+                "Table '{0}': {1} '{2}' refused; {3}.", TableId, kind, name, limitUse);
+
+            MaxFiltersExceededException exception = new MaxFiltersExceededException();
+            exception.Data["RefusedKind"] = kind;
+            exception.Data["RefusedName"] = name;
+            exception.Data["LimitUse"] = limitUse;
+
+            return exception;
+        }
+
+        private void TraceIgnoredTotal(FieldInfo totallingField, string reason)
+        {
+            // The field is passed as it is, since formatting accepts a null one.
+            myTraceSource.TraceEvent(TraceEventType.Warning, TotalIgnoredEvent,
+                "Table '{0}': total on '{1}' ignored because {2}.", TableId, totallingField, reason);
+        }
+
+        private void TraceReportChange(int eventId, string format, params object[] args)
+        {
+            // Skips the counting and formatting when nobody listens at this level.
+            if (!myTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            myTraceSource.TraceEvent(TraceEventType.Information, eventId, "Table '{0}': {1}; {2}.",
+                TableId, string.Format(CultureInfo.InvariantCulture, format, args), DescribeLimitUse());
+        }
+
+        private string DescribeLimitUse()
+        {
+            // The overlap is derived from GetFilterCount, so the parts always add up to the count
+            // that the limit checks use.
+            int filterCount = GetFilterCount();
+            int dataSources = string.IsNullOrEmpty(DataSourceName) ? 0 : 1;
+            int overlap = dataSources + ReportFilters.Count + ReportGroupingFields.Count - filterCount;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} counted against the limit (data source {1}, filters {2}, groups {3}, grouped and filtered {4})",
+                filterCount, dataSources, ReportFilters.Count, ReportGroupingFields.Count, overlap);
+        }
+
         private int GetFilterCount()
         {
             int filterCount = 0;
